The loading screen always takes a fixed two seconds to fade out once the scenario is ready, which only a code change can alter. Let designers set the fade length per scene in the inspector, including no fade at all. Scenes left untouched must keep today's two seconds.

Once loading is done, the scenario path disables loadingIndicator, calls rootGUI.fadeTo(0f, 2f) and then rootGUI.destroy(2f). The length is a literal written twice, and the two copies have to agree: a destroy delay shorter than the fade cuts the fade off, and a longer one keeps an invisible root alive. Nothing in the inspector affects either value, although mainCamera next to these fields is already assigned there.

I want one public float on the component, beside mainCamera, with an initializer of 2f, and both calls should read it. Unity keeps the initializer for a component whose saved scene has no value for a new field, so existing scenes still get fadeTo(0f, 2f) and destroy(2f). A constant would remove the duplication but would still need a code change for every adjustment. Two separate fields for fade and destroy would let the values drift apart, while the present comment relies on both being 2 seconds for the screen to be gone once the fade completes.

The inspector accepts any number, so I clamp the value with Mathf.Max before using it. With 0.5, the screen fades for half a second and is destroyed after half a second, where today it takes 2 seconds. With 0 or -1, the clamped value is 0, fadeTo is skipped and destroy(0f) is called. I skip the fade in that case because I don't want to depend on how fadeTo treats a zero duration. The comment above the calls states 2 seconds, so it has to change too.

The Dialog and Game scripts test iGUICode_Loading.Instance against null, and a short fade probably makes that instance disappear earlier. That still has to be checked in a running scenario with the value at 0, for both a campaign and a plain scenario. A test should pin down that the default gives 2 seconds for both calls, that a positive value reaches both unchanged, and that zero and negative values destroy the root without starting a fade.

@@ -18,6 +18,12 @@
     [HideInInspector()] public iGUILoadingIndicator loadingIndicator;
     [HideInInspector()] public iGUIRoot rootGUI;
     public Camera mainCamera;
+
+    /// <summary>
+    /// Seconds the loading screen takes to fade out once the game UI is ready. Zero or less removes
+    /// the screen without a fade.
+    /// </summary>
+    public float fadeOutSeconds = 2f;
 
     private void Awake()
     {
@@ -100,10 +106,13 @@
 
             loadingIndicator.setEnabled(false);
 
-            // Fades over 2 seconds and destroys after 2 seconds, so the screen is gone once the
-            // fade completes.
-            rootGUI.fadeTo(0f, 2f);
-            rootGUI.destroy(2f);
+            // Fades and destroys over the same time, so the screen is gone once the fade completes.
+            // The inspector accepts negative values, which count as no fade.
+            float fadeSeconds = Mathf.Max(0f, fadeOutSeconds);
+            if (fadeSeconds > 0f)
+                rootGUI.fadeTo(0f, fadeSeconds);
+
+            rootGUI.destroy(fadeSeconds);
         }
         else
             Application.LoadLevelAsync("Menu");
